The question dialog and the exit-while-busy dialog both accept an owner window but never use it. Their message boxes open unowned, so they can appear behind or away from the main window. When an owner is given, these boxes should be modal to it.

ShowQuestionDialog takes a Window owner parameter, and so does ShowExitWhileBusyDialog. Both end in a call to MessageBox.Show that leaves the owner out. The box is therefore shown without an owner. WPF then ties it to no particular window. It does not centre it over the application and does not disable the window that asked the question. The bridge code passes its owner into ShowQuestionDialog, so callers clearly expect it to matter. ShowMessageDialog in the same class already passes its owner through.

The fix is to call the WPF overload that takes the owner as its first argument whenever an owner is present. I cannot forward the owner unconditionally. That overload builds a window handle from the owner and will not accept null. The file already handles the same situation in ShowFileDialog with owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner). So I use an explicit null check that keeps today's unowned call for null and uses the owned call otherwise. Every other argument stays identical in both branches: message, title, buttons, icon, default answer, and in the question case msgBoxOptions.

Both calls sit inside the try blocks that bracket BeginHook and EndHook. Each return stays inside its try, so the finally still ends the hook on both branches. This includes the case where Show throws. The caption hook probably acts on whichever message box opens next on the thread, whether or not it has an owner. If so, custom captions keep working with an owner, but that still has to be checked. The return type and the values returned do not change.

A test should pin down three cases. Passing null must still show the box and return the user's answer. Passing a window must make it the box's owner. A custom question with an owner must still get its captions and must have EndHook called once. For example, ShowQuestionDialog(question, null) shows an unowned box, the same as it does now. ShowQuestionDialog(question, mainWindow) currently also shows an unowned box, which may end up behind mainWindow. With the change it shows a box owned by mainWindow and centred over it. The same holds for ShowExitWhileBusyDialog(mainWindow), whose Exit/Cancel box then blocks the main window until answered.

@@ -33,7 +33,11 @@
                 // same condition, so each BeginHook gets exactly one EndHook even if Show throws.
                 if (question.IsCustomDialog())
                     CustomDialogOptions.BeginHook();
-                return MessageBox.Show(message, title, msgBoxButton, msgBoxImage, msgBoxDefaultAnswer, msgBoxOptions);
+                // With an owner the box is modal to that window and centred over it; without one
+                // it stays unowned, since the owner overload does not accept null.
+                if (owner == null)
+                    return MessageBox.Show(message, title, msgBoxButton, msgBoxImage, msgBoxDefaultAnswer, msgBoxOptions);
+                return MessageBox.Show(owner, message, title, msgBoxButton, msgBoxImage, msgBoxDefaultAnswer, msgBoxOptions);
             }
 
             finally
@@ -346,8 +350,11 @@
                 CustomDialogOptions.BeginHook();
 
                 // No is the default button, so pressing Enter cancels the exit. The return inside
-                // try still runs EndHook in the finally block.
-                return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                // try still runs EndHook in the finally block. A given owner makes the box modal
+                // to that window; without one it stays unowned.
+                if (owner == null)
+                    return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                return MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
             }
             finally
             {
